A customer payment status report can say that a group or a payment block was only partly accepted, yet we cannot tell from the deserialized report how many transactions that concerns. The bank's own figures are dropped: the original number of transactions, the original control sum, and the breakdown per status. We want these readable at both levels, with an easy way to ask for the count under a given status, and "not reported" kept distinct from zero. Reports with unfamiliar status codes in the breakdown must still load. A control sum that is not a number may fail the report.

OriginalGroupInformation20 goes straight from OrgnlMsgNmId to GrpSts, and OriginalPaymentInformation1 goes straight from OrgnlPmtInfId to PmtInfSts. The pain.002.001.03 message has optional figures at those points, OrgnlNbOfTxs and OrgnlCtrlSum, and a repeated NbOfTxsPerSts breakdown after the status reasons. None of them has a property here. XmlSerializer skips elements it has no member for, so the figures vanish silently when the report is read.

This matters most for PART, which TransactionGroupStatus3Code lists as a valid status. A block marked PART says that some transactions went through and others did not, and the natural next question is how many. TxInfAndSts does not settle it, because a bank may well send details only for the transactions it rejects. Counting that array then gives the number of details, not the number of transactions in the order.

Take a payment block with OrgnlNbOfTxs 3, OrgnlCtrlSum 1500.75, PmtInfSts PART and two breakdown entries: ACCP with 2 and RJCT with 1. Under the present classes the result holds PmtInfSts equal to PART and nothing else from that list. With the figures mapped, OrgnlNbOfTxs is the text 3, OrgnlCtrlSum is 1500.75 with OrgnlCtrlSumSpecified true, and NbOfTxsPerSts has two items. Asking for RJCT gives 1, asking for ACCP gives 2, and asking for PDNG gives null.

The counts stay strings. The schema defines them as numeric text of up to fifteen digits, and a string has a natural absent value, null, without a companion flag. It also means that an odd count cannot stop the whole report from loading, which would be a poor trade for a figure that only informs. The conversion to a number happens when somebody asks for it.

The control sums are decimals, and here I follow the pattern already beside GrpSts and PmtInfSts: a value plus a Specified flag marked XmlIgnore. XmlSerializer sets that flag when the element is present. Without it, a missing sum and a sum of zero would both read as 0. The comment on each property says so, in the same way as the existing comments warn about the status default.

The decimal choice has one visible cost. A report whose OrgnlCtrlSum or DtldCtrlSum is empty or not a number loads today, because nobody looks at the element, and will fail to deserialize afterwards. Such a report breaks the schema, so I accept this. The alternative is to hand out the sum as text, and then every consumer has to repeat the culture-safe parsing of an amount, which is where mistakes creep in.

The status in a breakdown entry needs more care. The obvious type is TransactionIndividualStatus3Code, but its comment says that RCVD and PART are missing from it, and an unmatched enum text makes XmlSerializer throw. If I used that type for DtldSts, a breakdown entry with RCVD would turn a report that loads today into one that fails. Even the wider enum would fail on a code outside its nine members. So DtldSts is a plain string, and its comment gives the reason.

With text on both the status and the count, each consumer would have to walk the array, compare codes and parse digits. I prefer one lookup for that, GetTransactionCount, offered by both the group and the payment block. It takes TransactionGroupStatus3Code, the wider of the two enums, so that an RCVD entry can be asked for as well. The member names are the element texts, so comparing DtldSts with the enum's ToString is exact.

The search itself lives once, as an internal static method on the breakdown type, and the two public methods only pass their own array to it. The group and the payment block have no common base class, and introducing one just for this would alter the shape of types that XmlSerializer reflects over. A shared helper leaves the mapping untouched, since the serializer ignores methods.

The lookup returns a nullable long. Null means that the report gives no readable count for that status, either because the breakdown is absent, because no entry names the status, or because the text is not made of digits. Returning 0 in those cases would claim that the bank counted nothing, which it did not say. Fifteen digits fit easily in a long, whereas an int would be too small for the schema's limit.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. The text 12 gives 12, while -1, 1.5 and an empty string all give null. This follows the schema's digits-only rule and keeps the machine's regional settings out of it. It is also why System.Globalization joins the imports. If a status were repeated, the first entry with a readable count would decide; I expect one entry per status, so adding them up would be guesswork.

Existing consumers should see no difference on valid reports. The status parsers read OrgnlMsgId, GrpSts, PmtInfSts, StsRsnInf and TxInfAndSts, and all of those keep their names, types and meaning. The new properties sit in schema order, so an instance written back out would also be in sequence. Reading does not depend on position, because no explicit Order is set on the members around them.

The opening comment claims that only the members this library reads are present. That stops being quite true, because the status parsers do not yet use the counts, so the comment has to mention the figures as well. Whether the parsers should put the counts into a message is a separate decision, and I leave it out: it would alter what users of the status reports receive.

A test should deserialize the PART block above and check the text count, the sum with its flag, and the answers for RJCT, ACCP and PDNG, then repeat this at group level. A second should omit all the figures and expect a null OrgnlNbOfTxs, a false OrgnlCtrlSumSpecified and a null lookup. A third should carry one breakdown entry with RCVD and one with an invented code, and confirm that the report still loads and that the RCVD count can be found. A reported 0 should come back as 0, not null.

@@ -1,6 +1,8 @@
-// Classes for the pain.002.001.03 schema (customer payment status report, Swiss ch.02 namespace): only the members this library reads.
+// Classes for the pain.002.001.03 schema (customer payment status report, Swiss ch.02 namespace): only the members this library reads,
+// plus the transaction counts and control sums of the group and payment-information levels.
 namespace Quanotra.Banking.Business.Implementation.Resources.Pain002.V3 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -28,6 +30,18 @@
     public class OriginalGroupInformation20 {
         public string OrgnlMsgId { get; set; }
         public string OrgnlMsgNmId { get; set; }
+        /// <summary>
+        /// Number of transactions in the original message, as the digits found in the XML; null
+        /// when the report does not give it.
+        /// </summary>
+        public string OrgnlNbOfTxs { get; set; }
+        /// <summary>
+        /// Control sum of the original message. Meaningful only when OrgnlCtrlSumSpecified is true;
+        /// otherwise it is 0.
+        /// </summary>
+        public decimal OrgnlCtrlSum { get; set; }
+        [XmlIgnore]
+        public bool OrgnlCtrlSumSpecified { get; set; }
         public TransactionGroupStatus3Code GrpSts { get; set; }
         /// <summary>
         /// True only when GrpSts was in the XML. Otherwise GrpSts holds ACTC, the enum's first
@@ -37,11 +51,37 @@
         public bool GrpStsSpecified { get; set; }
         [XmlElement("StsRsnInf")]
         public StatusReasonInformation8[] StsRsnInf { get; set; }
+        /// <summary>
+        /// One item per status the bank counted over the whole message; null when the report has no
+        /// such breakdown.
+        /// </summary>
+        [XmlElement("NbOfTxsPerSts")]
+        public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
+
+        /// <summary>
+        /// Transactions of the message reported under the status. Null means that the report gives
+        /// no readable count for it, which is not the same as zero.
+        /// </summary>
+        public long? GetTransactionCount(TransactionGroupStatus3Code status) {
+            return NumberOfTransactionsPerStatus3.FindCount(NbOfTxsPerSts, status);
+        }
     }
 
     [XmlType(Namespace = "http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd")]
     public class OriginalPaymentInformation1 {
         public string OrgnlPmtInfId { get; set; }
+        /// <summary>
+        /// Number of transactions in the original payment-information block, as the digits found in
+        /// the XML; null when the report does not give it.
+        /// </summary>
+        public string OrgnlNbOfTxs { get; set; }
+        /// <summary>
+        /// Control sum of the original block. Meaningful only when OrgnlCtrlSumSpecified is true;
+        /// otherwise it is 0.
+        /// </summary>
+        public decimal OrgnlCtrlSum { get; set; }
+        [XmlIgnore]
+        public bool OrgnlCtrlSumSpecified { get; set; }
         public TransactionGroupStatus3Code PmtInfSts { get; set; }
         /// <summary>
         /// Same rule for the payment-information status: PmtInfSts is meaningful only when
@@ -51,6 +91,21 @@
         public bool PmtInfStsSpecified { get; set; }
         [XmlElement("StsRsnInf")]
         public StatusReasonInformation8[] StsRsnInf { get; set; }
+        /// <summary>
+        /// One item per status the bank counted within this block; null when the report has no such
+        /// breakdown.
+        /// </summary>
+        [XmlElement("NbOfTxsPerSts")]
+        public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
+
+        /// <summary>
+        /// Transactions of this block reported under the status. Null means that the report gives
+        /// no readable count for it, which is not the same as zero.
+        /// </summary>
+        public long? GetTransactionCount(TransactionGroupStatus3Code status) {
+            return NumberOfTransactionsPerStatus3.FindCount(NbOfTxsPerSts, status);
+        }
+
         [XmlElement("TxInfAndSts")]
         public PaymentTransactionInformation25[] TxInfAndSts { get; set; }
     }
@@ -77,6 +132,41 @@
     /// </summary>
     [XmlType(Namespace = "http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd")]
     public enum TransactionGroupStatus3Code { ACTC, RCVD, PART, RJCT, PDNG, ACCP, ACSP, ACSC, ACWC }
+
+    [XmlType(Namespace = "http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd")]
+    public class NumberOfTransactionsPerStatus3 {
+        /// <summary>
+        /// Number of transactions with this status, as the digits found in the XML.
+        /// </summary>
+        public string DtldNbOfTxs { get; set; }
+        /// <summary>
+        /// Kept as text and not as an enum, so that an unexpected code in the breakdown does not
+        /// make the whole document fail to deserialize.
+        /// </summary>
+        public string DtldSts { get; set; }
+        /// <summary>
+        /// Control sum of the transactions with this status. Meaningful only when
+        /// DtldCtrlSumSpecified is true; otherwise it is 0.
+        /// </summary>
+        public decimal DtldCtrlSum { get; set; }
+        [XmlIgnore]
+        public bool DtldCtrlSumSpecified { get; set; }
+
+        internal static long? FindCount(NumberOfTransactionsPerStatus3[] items, TransactionGroupStatus3Code status) {
+            if (items == null) {
+                return null;
+            }
+            var code = status.ToString();
+            foreach (var item in items) {
+                long count;
+                if (item.DtldSts == code
+                    && long.TryParse(item.DtldNbOfTxs, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                    return count;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Narrower than TransactionGroupStatus3Code because RCVD and PART are missing. A TxSts
